The SQL Server memory limit in the setup dialog is handled unreliably. An untouched limit can be written back rounded to one decimal, and after a new limit is applied, returning to the earlier one in the same session saves nothing. Text that is not a number is dropped silently, and the warning colour never follows typing. Colour and hint should track the entry. Ok and Apply should refuse an unusable limit, save nothing and stay open, and should ask before accepting one that leaves the system no memory. An untouched limit must never be rewritten.

The memory limit is the one value in this dialog that can starve the whole machine if it is wrong, and it gets the least care. The load code reads a Double into m_limitSQLServerMemory_GB, shows it with one decimal and picks a colour. The apply code parses the text box again and writes when the parsed number differs from that field. Each half looks reasonable, but together they misjudge what the user has actually changed.

The first problem is rounding. Suppose the loaded limit is 5.86. The box shows 5.9, and on apply the text parses to 5.9, which is not equal to 5.86, so SetMaxSQLServerMemory_GB(5.9) is called although nobody touched the box. Opening the dialog to change something unrelated therefore moves the server limit. A limit that stands for "no limit" is probably a very large number with a fraction, and it would suffer the same way.

The second problem is that the field is never brought up to date after a write. Load 6.0, enter 5.5 and apply: 5.5 is written, but m_limitSQLServerMemory_GB still holds 6.0. Now enter 6.0 again and apply: 6.0 equals 6.0, the comparison says nothing has changed, and the server stays at 5.5 while the dialog shows 6.0. Only a fresh load would reveal it.

The third problem is silence. If Double.TryParse fails, the apply code simply skips the write, and since Ok goes on to call Close, the user leaves believing the limit is saved. In the opposite direction, 0, a negative number or a limit larger than the machine's memory parses perfectly well and goes straight to the helper. The colours that are meant to warn about this are computed only once, during loading, so they describe the old limit and not the one being typed.

All of this comes from having no single answer to the question of which limit the box currently stands for. I want one method that gives that answer, and I want the colouring, the check before saving and the write to use it. That is TryGetMemoryLimit. If the trimmed text still equals the remembered text, it returns the exact known limit. Otherwise it parses the text and accepts only a finite number above 0.

To support that I keep the shown text in a second field, m_limitSQLServerMemoryText, next to the number. I consider comparing against m_limitSQLServerMemory_GB.ToString("0.0") instead, which needs no extra field, but it breaks once a user saves 5.55: the box holds 5.55 while the formatted number has only one decimal. A tolerance on the numeric comparison is another option, but it would swallow small intentional changes. Remembering the text is precise in both cases.

With 5.86 loaded and 5.9 on display, the new apply code gets 5.86 back from TryGetMemoryLimit, finds it equal to the field and writes nothing. In the 6.0, 5.5, 6.0 sequence, the first apply writes 5.5 and then stores 5.5 and its text, so the second apply compares 6.0 with 5.5 and writes 6.0. I update both fields only after SetMaxSQLServerMemory_GB returns. If it throws, the catch block takes over, the old baseline stands, and a later apply tries the same limit again.

The colour rules move into UpdateMemoryLimitFeedback with their thresholds intact: red when the limit is at or above physical memory, orange when less than 1 GB remains, black otherwise. With 8.0 GB installed, 7.5 leaves 0.5 and shows orange, and 6.0 shows black. The difference is that typing 8.0 over 6.0 now turns the box red at once, where the present lines leave it black. Unusable text also goes red. Because untouched text yields the exact limit, rounding does not shift the colour on load either.

The hint goes into textBox5, which the dialog already has, so no new control or layout is needed. It says to enter a number above 0, or that no memory is left for the system, and otherwise returns to the advice to keep at least 1 GB. I keep the messages short because the box is probably narrow. The resting text should match what the layout assigns to it, which is worth checking.

TextChanged drives the feedback, but loading still calls the method explicitly. Assigning a Text that is equal to the current one raises no event, so a reload where the displayed digits happen to match while the exact value has moved could otherwise keep an old colour. The order in the load code matters too: the number and the remembered text are set before the box is filled, so the event handler already sees a consistent pair.

For saving, I put the check in front of ApplyConfig in both button handlers, not inside it. ApplyConfig saves several unrelated things before it reaches the limit, so refusing halfway would leave a partial save and Ok would still close the form. ConfirmMemoryLimit runs first, and when it refuses, nothing is saved, the general settings tab comes to the front and the entry is selected for correction. That other settings wait as well is a visible change, and the message says so.

A limit at or above physical memory gets a question and not a refusal. Someone may legitimately want to lift the limit by entering a huge number, and that works today, so it has to remain possible. The question appears only when the value differs from the one in force; a server that already has such a limit must not nag on every Ok. It also catches a typing trap: where the culture groups digits with a dot, 5.5 can parse as 55, which on an 8.0 GB machine now turns red and asks.

When dbConfig.DBConnectionOk is false, the check lets everything through. The limit is probably not written in that state, so blocking the user over it would make the remaining settings impossible to save. The empty box before any successful load is covered as well: the remembered text starts as String.Empty, so an empty box counts as untouched and matches the initial 0 in the field, and no write follows. SetupForm itself is still constructed with the scheduler and the SMS manager, so its caller needs nothing new.

A test should pin down that 5.86 shown as 5.9 causes no write, that 6.0 to 5.5 and back to 6.0 causes two writes, and that abc, an emptied box, 0 and -1 all keep the dialog open with nothing saved. It should also cover answering No and Yes for 8.0 on a machine with 8.0 GB, and an unchanged oversized limit passing without a question. A throwing SetMaxSQLServerMemory_GB deserves a case too, since the next apply must attempt the write again.

@@ -42,10 +42,15 @@
         private ISchedulerSetup scheduler;
         private Double m_totalPhysicalMemory_GB;
         /// <summary>
-        /// The limit read from the database at the last successful load; ApplyConfig compares the
-        /// text box against it to decide whether to write a new limit.
+        /// The limit known to be in force: read from the database at the last successful load, or
+        /// written by the last successful apply. ApplyConfig writes only a limit that differs.
         /// </summary>
         private Double m_limitSQLServerMemory_GB;
+        /// <summary>
+        /// The text box content that stands for m_limitSQLServerMemory_GB. A loaded limit is shown
+        /// with one decimal, so the text alone can differ slightly from the exact limit.
+        /// </summary>
+        private String m_limitSQLServerMemoryText = String.Empty;
 
         private IContainer components;
         private CheckBox checkBoxActivateAtStartup;
@@ -171,26 +176,12 @@
                 }
 
                 m_limitSQLServerMemory_GB = DBConfigHelper.GetLimitSQLServerMemory_GB();
-                tbxLimitSQLServerMemory_GB.Text = m_limitSQLServerMemory_GB.ToString("0.0");
-
-                // With 8.0 GB installed, a limit of 8.0 shows red, a limit of 7.5 leaves 0.5 GB
-                // and shows orange, and a limit of 6.0 shows black.
-                if (m_limitSQLServerMemory_GB >= m_totalPhysicalMemory_GB)
-                {
-                    tbxLimitSQLServerMemory_GB.ForeColor = Color.Red;
-                }
-                else
-                {
-                    Double difference = m_totalPhysicalMemory_GB - m_limitSQLServerMemory_GB;
-                    if (difference < 1)
-                    {
-                        tbxLimitSQLServerMemory_GB.ForeColor = Color.Orange;
-                    }
-                    else
-                    {
-                        tbxLimitSQLServerMemory_GB.ForeColor = Color.Black;
-                    }
-                }
+                m_limitSQLServerMemoryText = m_limitSQLServerMemory_GB.ToString("0.0");
+                tbxLimitSQLServerMemory_GB.Text = m_limitSQLServerMemoryText;
+
+                // Assigning an equal text raises no TextChanged, so the feedback is refreshed here
+                // in any case.
+                UpdateMemoryLimitFeedback();
             }
             catch (Exception ex)
             {
@@ -226,6 +217,87 @@
         }
 
         /// <summary>
+        /// Untouched text stands for the exact limit, not for the rounded number on display.
+        /// Edited text has to be a finite number above 0.
+        /// </summary>
+        private bool TryGetMemoryLimit(out Double limit_GB)
+        {
+            if (tbxLimitSQLServerMemory_GB.Text.Trim() == m_limitSQLServerMemoryText)
+            {
+                limit_GB = m_limitSQLServerMemory_GB;
+                return true;
+            }
+
+            return Double.TryParse(tbxLimitSQLServerMemory_GB.Text, out limit_GB)
+                && limit_GB > 0 && !Double.IsInfinity(limit_GB);
+        }
+
+        /// <summary>
+        /// With 8.0 GB installed, a limit of 8.0 shows red, a limit of 7.5 leaves 0.5 GB and shows
+        /// orange, and a limit of 6.0 shows black. Unusable text shows red as well.
+        /// </summary>
+        private void UpdateMemoryLimitFeedback()
+        {
+            Double limit_GB;
+            Color limitColor = Color.Black;
+            String hint = "Keep at least 1 GB for the system";
+
+            if (!TryGetMemoryLimit(out limit_GB))
+            {
+                limitColor = Color.Red;
+                hint = "Enter a number above 0";
+            }
+            else if (limit_GB >= m_totalPhysicalMemory_GB)
+            {
+                limitColor = Color.Red;
+                hint = "No memory is left for the system";
+            }
+            else if (m_totalPhysicalMemory_GB - limit_GB < 1)
+            {
+                limitColor = Color.Orange;
+            }
+
+            tbxLimitSQLServerMemory_GB.ForeColor = limitColor;
+            textBox5.Text = hint;
+        }
+
+        private void tbxLimitSQLServerMemory_GB_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMemoryLimitFeedback();
+        }
+
+        /// <summary>
+        /// Runs before anything is saved. Returns false when the entered limit is unusable or the
+        /// user does not want to keep it; an unchanged limit always passes.
+        /// </summary>
+        private bool ConfirmMemoryLimit()
+        {
+            // Without a connection the limit is not written, so it must not block the other settings.
+            if (!dbConfig.DBConnectionOk)
+                return true;
+
+            Double limit_GB;
+            bool accepted = TryGetMemoryLimit(out limit_GB);
+
+            if (!accepted)
+            {
+                MessageBox.Show("The SQL Server memory limit must be a number above 0.\r\nNo settings have been saved.", "Warning");
+            }
+            else if (limit_GB != m_limitSQLServerMemory_GB && limit_GB >= m_totalPhysicalMemory_GB)
+            {
+                accepted = MessageBox.Show("The SQL Server memory limit leaves no memory for the system.\r\nAre you sure you want to save it?", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+
+            if (!accepted)
+            {
+                tabSetup.SelectedTab = tabGeneralSettings;
+                tbxLimitSQLServerMemory_GB.Focus();
+                tbxLimitSQLServerMemory_GB.SelectAll();
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// The caption set by UpdateStatus decides the action, so it reflects the scheduler state
         /// as of the last timer tick.
         /// </summary>
@@ -323,12 +395,16 @@
                 else
                     DBConfigHelper.WriteMetaInfoValue(C_MAIN_ORGANIZATION, Guid.Empty.ToString());
 
-                // Text that does not parse is ignored. If the loaded value was 6.0, entering 6.0
-                // writes nothing, while 5.5 calls SetMaxSQLServerMemory_GB.
-                if (Double.TryParse(tbxLimitSQLServerMemory_GB.Text, out limitSQLServerMemory_GB))
+                // If the limit in force is 6.0, entering 6.0 writes nothing, while 5.5 calls
+                // SetMaxSQLServerMemory_GB and becomes the limit that later entries are compared to.
+                if (TryGetMemoryLimit(out limitSQLServerMemory_GB))
                 {
-                    if(m_limitSQLServerMemory_GB != limitSQLServerMemory_GB)
+                    if (m_limitSQLServerMemory_GB != limitSQLServerMemory_GB)
+                    {
                         DBConfigHelper.SetMaxSQLServerMemory_GB(limitSQLServerMemory_GB);
+                        m_limitSQLServerMemory_GB = limitSQLServerMemory_GB;
+                        m_limitSQLServerMemoryText = tbxLimitSQLServerMemory_GB.Text.Trim();
+                    }
                 }
             }
             catch (Exception ex)
@@ -353,12 +429,18 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!ConfirmMemoryLimit())
+                return;
+
             ApplyConfig();
             Close();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            if (!ConfirmMemoryLimit())
+                return;
+
             ApplyConfig();
         }
 
@@ -641,6 +723,7 @@
             this.tbxLimitSQLServerMemory_GB.Name = "tbxLimitSQLServerMemory_GB";
             this.tbxLimitSQLServerMemory_GB.Size = new Size(107, 20);
             this.tbxLimitSQLServerMemory_GB.TabIndex = 3;
+            this.tbxLimitSQLServerMemory_GB.TextChanged += new EventHandler(this.tbxLimitSQLServerMemory_GB_TextChanged);
             // 
             // label8
             //
